On the February stock lines, amounts with more than two decimal places can make the "99" totals line differ by a cent from the per-type lines above it. Round each per-type amount to cents, half away from zero, so both inventories' totals match their written lines.

The four amount fields are declared with scale 2, but each loop hands them the grouped sums exactly as they come. The same sums, with whatever extra decimals they carry, go into the running totals. Each line is therefore reduced to cents on its own, and the "99" line is reduced from a value that still holds the fractions the lines above have lost. The comment over the initial totals promises that the "99" line equals the sum of the lines written above it, and that only holds when no group sum goes past two decimals.

Take type "01" with a BaseIcms sum of 100.004 and type "02" with 50.004. The lines come out as 100.00 and 50.00, while the accumulator holds 150.008, which becomes 150.01 if the field rounds, as it probably does. If the field cuts digits instead, 100.006 and 50.006 show the same gap: 100.00 and 50.00 against 150.01. With each group sum rounded first, the first pair gives 100.00, 50.00 and 150.00, and the second gives 100.01, 50.01 and 150.02.

I round the group sum once, before it reaches either the fields or the accumulator, so both see the same number. Rounding only inside the accumulation would rely on the field using the same midpoint rule, which I would still have to check. Rounding every inventory item before summing would move the per-type amounts much further than needed. I state half away from zero explicitly because Math.Round defaults to half to even. The cast to decimal works whether or not the item's amounts are nullable, and a Sum result is never null. If the field truncates today, a per-type amount may rise by a cent, which is part of the wanted rounding.

Both loops need the same treatment, so one small method next to the field declarations serves them. BlocoDmaBa creates this record with no arguments, and that keeps working. A test should use two types at 10.005 each and expect 10.01, 10.01 and 20.02 for both the "I" and "F" sections, in all four amounts, plus a case with plain two-decimal amounts whose output stays as it is.

@@ -32,6 +32,18 @@
         private readonly NumericoZeroEsquerda _valorTotalEstoque = new NumericoZeroEsquerda("VL_TOTAL_ESTQ", 12, scale: 2, isMandatory: true);
 
         /// <summary>
+        /// Rounds the four sums of a group to the scale of the amount fields, so that the line
+        /// written for the group and the running totals use the same values.
+        /// </summary>
+        private static void ArredondarValores(InventarioFiscalItem item)
+        {
+            item.BaseIcms = Math.Round((decimal)item.BaseIcms, 2, MidpointRounding.AwayFromZero);
+            item.BaseIcmsIsentas = Math.Round((decimal)item.BaseIcmsIsentas, 2, MidpointRounding.AwayFromZero);
+            item.BaseIcmsOutras = Math.Round((decimal)item.BaseIcmsOutras, 2, MidpointRounding.AwayFromZero);
+            item.VlTotal = Math.Round((decimal)item.VlTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// "12" is the record type handed to the base class. The fields are registered once here so
         /// that every later AppendLine call includes them.
         /// </summary>
@@ -107,12 +119,13 @@
                 _tipoNaturezaEstoque.Value = item.TipoItem;
                 _anoReferencia.Value = ParametroDmaBa.DataReferencia.ToString("yyyy");
                 _mesReferencia.Value = ParametroDmaBa.DataReferencia.ToString("MM");
+                ArredondarValores(item);
                 _valorTributadasEstoque.Value = item.BaseIcms;
                 _valorIsentasOuNaoTributadasEstoque.Value = item.BaseIcmsIsentas;
                 _valorOutrasEstoque.Value = item.BaseIcmsOutras;
                 _valorTotalEstoque.Value = item.VlTotal;
 
-                // The running totals are built from the already-grouped sums. This makes the "99"
+                // The running totals are built from the rounded group sums. This makes the "99"
                 // line equal to the sum of the lines written above it.
                 listaInventarioFiscalItemInicialTotal.BaseIcms = listaInventarioFiscalItemInicialTotal.BaseIcms + item.BaseIcms;
                 listaInventarioFiscalItemInicialTotal.BaseIcmsIsentas = listaInventarioFiscalItemInicialTotal.BaseIcmsIsentas + item.BaseIcmsIsentas;
@@ -155,11 +168,13 @@
                 _tipoNaturezaEstoque.Value = item.TipoItem;
                 _anoReferencia.Value = ParametroDmaBa.DataReferencia.ToString("yyyy");
                 _mesReferencia.Value = ParametroDmaBa.DataReferencia.ToString("MM");
+                ArredondarValores(item);
                 _valorTributadasEstoque.Value = item.BaseIcms;
                 _valorIsentasOuNaoTributadasEstoque.Value = item.BaseIcmsIsentas;
                 _valorOutrasEstoque.Value = item.BaseIcmsOutras;
                 _valorTotalEstoque.Value = item.VlTotal;
 
+                // As in the initial section, the totals add up the rounded group sums.
                 listaInventarioFiscalItemFinalTotal.BaseIcms = listaInventarioFiscalItemFinalTotal.BaseIcms + item.BaseIcms;
                 listaInventarioFiscalItemFinalTotal.BaseIcmsIsentas = listaInventarioFiscalItemFinalTotal.BaseIcmsIsentas + item.BaseIcmsIsentas;
                 listaInventarioFiscalItemFinalTotal.BaseIcmsOutras = listaInventarioFiscalItemFinalTotal.BaseIcmsOutras + item.BaseIcmsOutras;
